Highlighters can only grow by a ratio of their target, so small buttons get a hairline margin while wide ones get a huge one. Designers need a fixed margin per side, set in the inspector for all highlights, with existing setups looking the same until it is used.

The highlighter's size comes only from the target's sizeDelta multiplied by HighlighterScaleX and HighlighterScaleY. A ratio makes the visible margin depend on the target: at scale 1.2 a 30x30 icon gets a 36x36 rectangle, 3 units per side, while a 400x40 button gets 480x48, 40 units at the left and right but 4 at the top and bottom. No single scale gives both an even frame, so each target would need its own tuned options.

I add a serialized highlightPadding next to defaultHighlightOptions and add it to the size after scaling. It is a Vector2, since width and height already scale separately, and it counts per side, so each axis grows by twice its value. With scale 1 and padding (8, 8), the icon becomes 46x46 and the button 416x56, both with 8 units all round. Keeping it on the handler gives every highlight the same margin, whichever options are passed, and leaves HightlighterOption alone. A per-call argument would push a visual setting into code, which is the wrong place for something designers tune.

The circle needs some care because it takes one diameter from the maximum of three values. I pad each candidate on its own axis inside the maximum, including the raw height. Adding the larger padding to the finished diameter would be simpler, but it would enlarge circles that already have ample room on that axis. A 100x40 target at scale 1.2 gives 120 today; padding (10, 10) gives max(140, 60, 68) = 140, while padding (0, 10) gives max(120, 60, 68) and stays at 120. The comment with the worked example has to say that it assumes no padding.

The default is zero, so both shapes compute the same sizes as now until someone sets a value. A negative value shrinks the highlighter, which I leave possible because scales below 1 already do that. A test should pin down the zero case, the rectangle and both circle cases above. It should also check a target with pivot 0: the position is copied from the target, and the later correction for growth is probably based on the final size, so the padding should end up evenly split, but that deserves an assertion.

@@ -40,6 +40,9 @@
         private PoolOptions poolOptions;
         [SerializeField]
         private HightlighterOption defaultHighlightOptions;
+        [SerializeField]
+        [Tooltip("Extra space added on each side of every highlighter, after scaling.")]
+        private Vector2 highlightPadding = Vector2.zero;
         #endregion
 
         #region Members
@@ -97,23 +100,27 @@
             var pivot = objectRect.pivot;
             var anchoredPosition = objectRect.anchoredPosition;
 
+            // Padding is given per side, so each axis grows by twice its value.
+            var padding = highlightPadding * 2f;
+
             if (options.HighligherType == HightlighterOption.Type.Circular)
             {
                 // The circle uses one diameter for both axes, the largest of the scaled width, the
-                // raw height and the scaled height: a 100x40 target at scale 1.2 gives max(120,
-                // 40, 48) = 120, so 120x120, where the rectangle would be 120x48.
+                // raw height and the scaled height, each with the padding of its own axis: a 100x40
+                // target at scale 1.2 without padding gives max(120, 40, 48) = 120, so 120x120,
+                // where the rectangle would be 120x48.
                 var circleHighlighterEvaluatedRadius = Mathf.Max(
-                    sizeDelta.x * options.HighlighterScaleX,
-                    sizeDelta.y,
-                    sizeDelta.y * options.HighlighterScaleY);
+                    sizeDelta.x * options.HighlighterScaleX + padding.x,
+                    sizeDelta.y + padding.y,
+                    sizeDelta.y * options.HighlighterScaleY + padding.y);
 
                 highlighterRect.sizeDelta = new Vector2(circleHighlighterEvaluatedRadius, circleHighlighterEvaluatedRadius);
             }
             else
             {
                 highlighterRect.sizeDelta = new Vector2(
-                    sizeDelta.x * options.HighlighterScaleX,
-                    sizeDelta.y * options.HighlighterScaleY);
+                    sizeDelta.x * options.HighlighterScaleX + padding.x,
+                    sizeDelta.y * options.HighlighterScaleY + padding.y);
             }
 
             highlighterRect.anchoredPosition = anchoredPosition;
